The approach list for an airport is one long column holding every approach in the order the data supplies them. At a field with several runways, a user who already knows the landing runway has to read every row to find the few that matter. Let the user narrow the list to one runway from within the panel, and go back to the full list just as easily. Approaches without a runway must stay reachable. Airports whose approaches all serve one runway should look as they do now, and a new airport should start unfiltered.

ShowApprs walks allAppr from start to finish and makes one button per approach, with nothing between the loop header and the button that could leave an approach out. The comment on the label says it carries the type, the runway and the approach name, so the runway is on each row, but only as text to read. The user does the filtering by eye.

That is tolerable with three approaches and tedious with thirty. Someone picking an approach usually knows the runway first, from the wind or from the controller, and chooses among the procedures for it afterwards. The panel already has the fact it needs on each Approach, so the gap is one of presentation and not of data.

I want a row of small toggle buttons above the list: All first, then one per distinct runway. A click narrows the list and another click on All restores it. I considered a single button that cycles through the runways, which would fit the existing column without any layout change, but at a field with eight runway ends it could take eight clicks to reach the right one. A separate runway view ahead of the approach list would put an extra click in front of everybody, including those who are happy with the full list.

The row is a WrapPanel placed as the first child of the same StackPanel that holds the approaches. It probably wraps within the width of the scroll area, so a large airport gets two lines of runways and not a row that runs off the side; I still have to confirm that against the markup. Keeping it in code means the buttons can share btnStyle and the same aqua text, height and font size, and the XAML needs no new named element.

The state is one string, selectedRwyName, where null means every approach. The loop skips an approach when a runway is chosen and its own runway name differs. With null the condition fails at its first half, so nothing is skipped and the rows appear in the same order as today. Filtering never reorders approaches either; it only leaves some out.

Take an airport whose approaches have the runway names 27, 09, 09 and none at all. Today that gives four approach rows and nothing else. Afterwards the same airport gives a row reading All, 09, 27, Other with All checked, followed by the same four approaches. Clicking 09 leaves two approaches below the row with 09 checked, clicking Other leaves the one without a runway, and clicking All brings back the four.

Now take an airport with two approaches, both to runway 18. The list of distinct names has one entry, and a choice between All and 18 would change nothing, so the row is added only when there is more than one name. That airport keeps its two rows exactly as now. An airport with no approaches at all returns before the new lines are reached.

Approaches without a runway name deserve care, since circling procedures probably come through that way. If they were simply left out of the runway names, they would be reachable only under All, and an airport with one runway plus a circling approach would show no row. Grouping them under Other treats them as one more choice. The grouping also trims the name, so stray padding in the data cannot produce two buttons that look the same. Other is moved to the end after sorting, because it is the leftover group and not a runway.

The names are sorted ordinally. With zero-padded names such as 04L, 13 and 22R that gives numeric order. If the data holds an unpadded 4, it lands after 22, which is slightly odd but harmless, and I would not write a runway-number parser for it without checking that such names occur. Order of first appearance is the other candidate, but it would follow however the approaches happen to be ordered, and the row would look shuffled.

The choice has to be dropped when the airport changes. Runway 09 exists at many fields, so a choice left over from the previous airport could match at the new one and quietly hide most of its approaches. The setter already has a branch for a different airport, and clearing selectedRwyName there puts the reset next to the assignment that makes it necessary. Assigning the same airport again does not enter that branch, so the filter survives it, which suits a user who leaves the list and returns.

There is a second check in ShowApprs: if the chosen runway is not among the current names, the choice falls back to null. It matters if the approaches behind the same airport object ever change. Without it, a list that had shrunk to one runway could filter everything away while also hiding the row that would undo the filter. It costs one line and removes a dead end.

ClearCheckedButtons has to change along with this. It casts every child to ToggleButton, and its comment justifies that by saying that only toggle buttons are ever added. A WrapPanel among the children makes that false, and the first click on an approach would throw an InvalidCastException. Using as and skipping whatever is not a ToggleButton fixes it, and it also leaves the chosen runway's button checked, since the runway buttons sit one level down. The comment in onApprBtnClicked speaks of unchecking every button, so it gets narrowed to the approach buttons.

The runway click is marked handled. Click is a bubbling routed event, and the surrounding panel probably listens for clicks coming up from here; choosing a runway is a local matter that no ancestor should mistake for something else. The handler then stores the button's Tag and calls ShowApprs, which rebuilds the row with the right button checked. That also settles the case of clicking a runway that is already chosen: the toggle switches itself off, and the rebuild draws it checked again. I know that AptInfoPanel assigns airport, calls ShowApprs and compares currentView with ApproachTransition; none of those members changes its signature or meaning, though its redraws will now respect the chosen runway.

A test should pin down the grouping first: duplicates collapse, blank names become Other, and Other comes last. On the panel itself I would check that a single-runway airport has no extra child, that choosing 09 in the example leaves two approach buttons, that switching to another airport with a 09 shows all of its approaches, and that clicking an approach while the row is present does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of an airport's approaches and, once one is picked, a list of that approach's
  * transitions. Each list is a column of toggle buttons in one StackPanel that replaces the content
- * of scrollVwr. Setting airport draws the approach list. An approach click records activeAPPR,
+ * of scrollVwr. Setting airport draws the approach list, headed by a row of runway buttons when
+ * the approaches serve more than one runway; a runway click narrows the list to that runway.
+ * An approach click records activeAPPR,
  * rewrites the title and swaps in the transition list. A transition click stores the chosen
  * transition name on activeAPPR. currentView records which list is showing and decides whether a
  * Load click is left to bubble, while a flight-plan subscription keeps Load and Unload in step
@@ -51,6 +53,15 @@
         private string activeAPPRName = "";     // current/previously selected approach name
         private Airport _airport = null;
 
+        /// <summary>
+        /// Group name for approaches that carry no runway name; also the label of their button.
+        /// </summary>
+        private const string OtherRwys = "Other";
+        /// <summary>
+        /// Runway whose approaches are listed, as returned by GetRunwayName; null lists them all.
+        /// </summary>
+        private string selectedRwyName = null;
+
         #endregion
 
         public AptAPPRPanel()
@@ -133,6 +144,9 @@
                 if (_airport != value)
                 {
                     _airport = value;
+                    // A runway picked at the old airport may also exist at the new one, so the
+                    // choice must not carry over.
+                    selectedRwyName = null;
                     if (_airport != null)
                         lblTitleStr.Text = airport.IcaoCode + " Approaches ";
                 }
@@ -144,7 +158,8 @@
         #region BUILD APPROACH LIST
 
         // -------------------------------------------------------------------------
-        // Show the list of approaches for the current airport.
+        // Show the list of approaches for the current airport, limited to the
+        // selected runway if there is one.
         // -------------------------------------------------------------------------
         internal void ShowApprs()
         {
@@ -180,8 +195,24 @@
                 return;
             }
 
+            List<string> rwyNames = GetRunwayNames(allAppr);
+
+            // Fall back to all runways if the chosen one is no longer served by any approach.
+            if (rwyNames.Contains(selectedRwyName) == false)
+            {
+                selectedRwyName = null;
+            }
+
+            // With a single runway there is nothing to choose between, so the row is left out.
+            if (rwyNames.Count > 1)
+            {
+                stkPanel.Children.Add(BuildRunwayRow(rwyNames));
+            }
+
             foreach (Approach appr in allAppr)
             {
+                if (selectedRwyName != null && GetRunwayName(appr) != selectedRwyName) continue;
+
                 // Label is type, runway and the approach name without its first character, e.g.
                 // ApprName "ABC" shows as "BC"; Tag carries the Approach so the click handler can
                 // recover it.
@@ -214,12 +245,106 @@
         }
 
         #endregion
+        #region RUNWAY FILTER
+
+        /// <summary>
+        /// Name an approach is grouped under; approaches without a runway share OtherRwys.
+        /// </summary>
+        private static string GetRunwayName(Approach appr)
+        {
+            if (string.IsNullOrWhiteSpace(appr.RwyName))
+            {
+                return OtherRwys;
+            }
+
+            return appr.RwyName.Trim();
+        }
+
+        /// <summary>
+        /// Distinct runway names of the given approaches, sorted, with OtherRwys last.
+        /// </summary>
+        private static List<string> GetRunwayNames(List<Approach> approaches)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Approach appr in approaches)
+            {
+                string name = GetRunwayName(appr);
+
+                if (names.Contains(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            if (names.Remove(OtherRwys))
+            {
+                names.Add(OtherRwys);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the row shown above the approaches: "All" followed by one button per runway.
+        /// </summary>
+        private WrapPanel BuildRunwayRow(List<string> rwyNames)
+        {
+            WrapPanel row = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+
+            row.Children.Add(CreateRunwayButton("All", null));
+
+            foreach (string rwyName in rwyNames)
+            {
+                row.Children.Add(CreateRunwayButton(rwyName, rwyName));
+            }
+
+            return row;
+        }
+
+        private ToggleButton CreateRunwayButton(string label, string rwyName)
+        {
+            // Tag carries the runway to select; null selects all of them.
+            ToggleButton btn = new ToggleButton
+            {
+                Content = label,
+                Style = btnStyle,
+                Tag = rwyName,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                Height = 30,
+                MinWidth = 44,
+                Padding = new Thickness(6, 4, 6, 4),
+                Foreground = Brushes.Aqua,
+                FontSize = 12,
+                IsChecked = (rwyName == selectedRwyName)
+            };
+
+            btn.Click += onRunwayBtnClicked;
+
+            return btn;
+        }
+
+        private void onRunwayBtnClicked(object sender, RoutedEventArgs e)
+        {
+            // Filtering concerns this panel only, so the click does not bubble to ancestors.
+            e.Handled = true;
+
+            ToggleButton btn = (ToggleButton)sender;
+            selectedRwyName = (string)btn.Tag;
+
+            // The rebuilt row checks the button of the selected runway.
+            ShowApprs();
+        }
+
+        #endregion
         #region USER SELECTS APPROACH
 
         private void onApprBtnClicked(object sender, RoutedEventArgs e)
         {
             ToggleButton btn = (ToggleButton)sender;
-            // Unchecking every button before checking the clicked one makes the list act as a
+            // Unchecking every approach button before checking the clicked one makes the list a
             // single-choice group; clicking an already checked button leaves it checked.
             ClearCheckedButtons();
 
@@ -397,10 +522,14 @@
 
             foreach (var v in stkPane.Children)
             {
-                // Every child is cast to ToggleButton, which holds because both list builders add
-                // only toggle buttons.
-                ToggleButton btn = (ToggleButton)v;
-                btn.IsChecked = false;
+                // The runway row above the approaches is a panel, not a ToggleButton; skipping it
+                // leaves the selected runway checked.
+                ToggleButton btn = v as ToggleButton;
+
+                if (btn != null)
+                {
+                    btn.IsChecked = false;
+                }
             }
         }
         #endregion
